The direct copy provider says it can convert between two sets of channel depths whenever there are equally many of them, even if the depths themselves differ. A direct copy keeps depths as they are, so pairs with differing depths should be refused rather than risk wrong pixels.

Once both sides pass ImGearColorSpace.E, the CanConvert overload that takes depths decides on one comparison: sourceDepths.Length against targetDepths.Length. The values in the arrays play no part in that last step. A direct copy moves channel values over without rescaling, so a matching count is not enough: a value written for one depth means something else at another. The provider therefore promises conversions that it cannot carry out faithfully.

Take source depths of 8, 8, 8 and target depths of 16, 16, 16, both accepted by E for their color spaces. Today 3 equals 3 and the answer is true. With a comparison channel by channel, the first pair, 8 and 16, already differs and the answer is false. With 8, 8, 8 on both sides the answer is true before and after. Depths of 5, 6, 5 against 5, 5, 6 are the subtler case: count and total agree, yet the second channel differs, so comparing totals would not do. Order matters, and each position has to match.

I keep the two E checks first and replace only the final length test, with a small private helper that still compares lengths before it indexes either array. Arrays of unequal length thus still give false, and no index runs past the shorter one. Rescaling inside the converter would be the other way out, but that would no longer be a direct copy, and Create simply hands both depth arrays on.

DirectCopyConverter passes both depth arrays to ConverterFactory.Validate together with this provider, so building one directly with differing depths will probably be rejected there from now on. That is the intended effect, though I still have to check that no caller relies on such a pair. Tests should pin down equal depths, one differing channel in first and last position, the same depths in another order, and unequal lengths.

@@ -28,7 +28,8 @@
         public bool CanConvert(ImGearColorSpace source, int[] sourceDepths, ImGearColorSpace target, int[] targetDepths) {
             if (ImGearColorSpace.E(source, sourceDepths)) {
                 if (ImGearColorSpace.E(target, targetDepths)) {
-                    return sourceDepths.Length == targetDepths.Length;
+                    // Nothing is rescaled, so every channel must keep its depth.
+                    return HaveSameDepths(sourceDepths, targetDepths);
                 }
             }
             return false;
@@ -45,5 +46,17 @@
         public PixelConverter Create(ImGearColorSpace source, object sourcePalette, int[] sourceDepths, ImGearColorSpace target, int[] targetDepths, PixelConverter.Settings settings) {
             return new DirectCopyConverter(source, sourcePalette, sourceDepths, target, targetDepths, settings);
         }
+        private static bool HaveSameDepths(int[] sourceDepths, int[] targetDepths) {
+            // Compares channel by channel; the same depths in another order do not match.
+            if (sourceDepths.Length != targetDepths.Length) {
+                return false;
+            }
+            for (int channel = 0; channel < sourceDepths.Length; channel++) {
+                if (sourceDepths[channel] != targetDepths[channel]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
